Walking a streamed row list loads chunks far more often than it should. A loop that also looks at a row elsewhere reloads its chunk at almost every step, the first row of a chunk is reloaded each time it is read, and looking up a row still in memory starts by throwing that row's chunk away, so the lookup can miss it. Full passes should load each chunk at most once and make use of what is in memory. It is acceptable that, among equal rows, the one in memory is reported first, and that a running loop does not see rows replaced in the chunk it is on.

The list keeps one chunk of rows in memory and calls LoadChunk whenever the indexer is asked for something else. That is fine for a single forward walk, but every other read path goes through the same indexer with no regard for which chunk is loaded. The enumerator's Current is just virtualList[position], and both IndexOf and CopyTo start at index 0 and work upwards. Each of them can push out a chunk that is about to be needed again.

The smallest fault is in the indexer's own range check. It serves from memory only when index is strictly greater than loadedChunkIndex * RowsPerChunk. With chunk 2 loaded, index 200 gives 200 > 200, which is false, so LoadChunk(2) runs although chunk 2 is the loaded one. Index 201 passes and is served from memory. The first row of any chunk therefore costs a load every time it is read, and index 0 never comes from memory unless a load is in progress. The lower bound has to be inclusive.

The enumerator is worse when the loop body touches another chunk. Take a list of at least 300 rows and a foreach whose body also reads index 0, perhaps for a header. At position 201 chunk 0 is the loaded one, so Current loads chunk 2, and the body then loads chunk 0 again. Positions 200 to 299 cost two loads each, which is 200 loads for one chunk's worth of rows.

I want the enumerator to hold its own copy of the chunk it is walking. On the first Current inside a chunk it copies that chunk's rows into an array, and the later positions in the chunk come from the array whatever the indexer has loaded since. In the same example, position 200 loads chunk 2 and the body loads chunk 0 once. After that, index 0 is served from memory thanks to the inclusive bound, and 201 to 299 come from the copy. That is two loads instead of 200.

The obvious alternative is to let loadedChunk hold several chunks with some eviction rule. I decide against it because loadedChunk, loadedChunkIndex and isLoading are protected and belong partly to the subclass. A LoadChunk implementation probably clears the dictionary and sets the index itself, so a multi-chunk store would change a contract I should not touch from here. A copy private to the enumerator needs nothing new from subclasses, and its extra memory is bounded by one array of RowsPerChunk references per running enumerator.

IndexOf has a problem of correctness as well as cost. Suppose a caller reads index 250 and passes that row to IndexOf. The scan begins at 0, which loads chunk 0, then chunk 1, then chunk 2 again. If LoadChunk builds fresh row objects, as it probably does, and rows compare by reference, as they probably do too, the object the caller holds no longer equals anything in the list. The answer is then -1, and Contains says false for a row the list has just handed out.

Searching the loaded chunk first fixes this. With chunk 2 loaded, the new IndexOf looks at 200 onwards, finds the row at 250 and returns without a single load. Only if that chunk has no match does it go on to the remaining chunks in ascending order, skipping the one already searched. A miss over 250 rows with chunk 2 loaded then costs two loads rather than three.

The order change has one visible consequence: if two different rows compare equal, the one in the loaded chunk is reported even when the other has a lower index. I accept that, since the row in memory is the better answer for a caller who has just obtained it. Null is different. A missing row reads back as null, so gaps in any chunk match, and preferring the loaded chunk would make IndexOf(null) depend on what was read last. For null I keep the plain ascending scan and its lowest-index result.

CopyTo gains from the same order. With 250 rows and chunk 2 loaded, today it loads chunks 0, 1 and 2. Starting with the loaded chunk, it fills slots 200 to 249 from memory and then loads chunks 0 and 1. The array ends up with the same layout, because each row still goes to i + arrayIndex, and its entries for chunk 2 are the very objects a caller may already hold. If the target array is too short it still fails on the out-of-range write, though the slots filled before that may differ.

To keep the two methods from drifting apart I put the chunk order in one private iterator and the end of a chunk in one small helper. The iterator captures loadedChunkIndex before yielding anything, because that field will probably move as soon as the second chunk is read. It also skips the starting chunk when loadedChunkIndex is -1, or when the chunk starts at or beyond rowCount. The chunk end is the smaller of the next chunk's start and rowCount, so a short last chunk such as 200 to 249 is handled without special cases.

The enumerator has some edges to respect. Before the first MoveNext position is -1, and -1 % RowsPerChunk is -1, which would be a bad array index. After the end, position equals rowCount or more. In both cases Current keeps going straight to the indexer, so whatever the indexer does there still applies. It also bypasses the copy while isLoading is set, because a chunk that is only half filled must not be frozen into an array.

Holding a copy means the enumerator no longer sees a row assigned through the setter into the chunk it has already copied. The setter writes directly into loadedChunk, and I expect it mainly serves loading, so I think this is acceptable, but the comment on the setter should say so. Reset and Dispose drop the copy: a restarted enumeration reads current rows, and a finished one does not keep 100 rows alive.

The inclusive lower bound has one odd side effect. Before any chunk is loaded, loadedChunkIndex is -1, so indexes -99 to -1 already pass the check and read as null; -100 now joins them instead of reaching LoadChunk(-1). No sensible caller depends on that. I leave the check against Count alone, since it concerns validation rather than how often chunks are loaded.

A test needs a small subclass with, say, 250 rows, whose LoadChunk records the chunk index and creates new row objects. It should pin that reading index 200 twice loads chunk 2 once, and that a foreach reading index 0 in its body loads chunks 1 and 2 once each. It should also pin that IndexOf finds the object just read at 250 - 1 with no further load, that IndexOf(null) still returns the lowest gap, and that CopyTo from a loaded chunk 2 adds only loads of 0 and 1 with every row in its right slot.

@@ -1,9 +1,10 @@
 /*
  * Presents the rows of a file read in streaming mode as a read-only list, holding rows only for
  * the currently loaded chunk of RowsPerChunk indexes. When the indexer is asked for an index
- * outside that chunk, it calls the subclass's LoadChunk for the chunk that contains the index. The
- * enumerator and IndexOf both read through the same indexer. Add, Clear, Insert, Remove and
- * RemoveAt throw NotSupportedException.
+ * outside that chunk, it calls the subclass's LoadChunk for the chunk that contains the index.
+ * Reads of the whole list go chunk by chunk through the same indexer: each enumerator keeps its own
+ * copy of the chunk it is walking, while IndexOf and CopyTo start with the chunk that is already
+ * loaded. Add, Clear, Insert, Remove and RemoveAt throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
 			/// Starts before the first row; MoveNext advances it and stops at rowCount.
 			/// </summary>
 			private int position = -1;
+			/// <summary>
+			/// Own copy of the chunk being walked, so that reads of other chunks between two steps
+			/// do not force this chunk to be loaded again; null until a row is read.
+			/// </summary>
+			private ExcelColumnRowBaseData[] chunkRows;
+			/// <summary>
+			/// Index of the chunk held in chunkRows; has no meaning while chunkRows is null.
+			/// </summary>
+			private int chunkRowsIndex;
 
 			public VirtualListEnumerator(VirtualizingExcelColumnRowDataList virtualList)
 			{
@@ -29,6 +39,7 @@
 
 			public void Dispose()
 			{
+				chunkRows = null;
 			}
 
 			public bool MoveNext()
@@ -39,11 +50,26 @@
 			public void Reset()
 			{
 				position = -1;
+				chunkRows = null;
 			}
 
 			public ExcelColumnRowBaseData Current
 			{
-				get { return virtualList[position]; }
+				get
+				{
+					// Outside the rows, and while a chunk is still being filled, the indexer decides.
+					if (position < 0 || position >= virtualList.rowCount || virtualList.isLoading)
+						return virtualList[position];
+
+					var chunkIndex = position / RowsPerChunk;
+					if (chunkRows == null || chunkRowsIndex != chunkIndex)
+					{
+						chunkRows = virtualList.ReadChunk(chunkIndex);
+						chunkRowsIndex = chunkIndex;
+					}
+
+					return chunkRows[position % RowsPerChunk];
+				}
 			}
 
 			object IEnumerator.Current
@@ -70,6 +96,47 @@
 
 		protected abstract void LoadChunk(int chunkIndex);
 
+		private bool IsInLoadedChunk(int index)
+		{
+			return index >= loadedChunkIndex * RowsPerChunk && index < (loadedChunkIndex + 1) * RowsPerChunk;
+		}
+
+		/// <summary>
+		/// Index just past the last row of the chunk; the last chunk may be shorter than RowsPerChunk.
+		/// </summary>
+		private int GetChunkEnd(int chunkIndex)
+		{
+			return Math.Min((chunkIndex + 1) * RowsPerChunk, rowCount);
+		}
+
+		/// <summary>
+		/// Copies the rows of one chunk into a new array; missing rows stay null.
+		/// </summary>
+		private ExcelColumnRowBaseData[] ReadChunk(int chunkIndex)
+		{
+			var rows = new ExcelColumnRowBaseData[RowsPerChunk];
+			var chunkStart = chunkIndex * RowsPerChunk;
+			for (var i = chunkStart; i < GetChunkEnd(chunkIndex); i++)
+				rows[i - chunkStart] = this[i];
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Yields every chunk index once: the loaded chunk first, then the others in ascending order.
+		/// </summary>
+		private IEnumerable<int> GetChunksLoadedFirst()
+		{
+			// Reading the other chunks replaces the loaded one, so remember where we started.
+			var startChunk = loadedChunkIndex;
+			if (startChunk >= 0 && startChunk * RowsPerChunk < rowCount)
+				yield return startChunk;
+
+			for (var chunkIndex = 0; chunkIndex * RowsPerChunk < rowCount; chunkIndex++)
+				if (chunkIndex != startChunk)
+					yield return chunkIndex;
+		}
+
 		public IEnumerator<ExcelColumnRowBaseData> GetEnumerator()
 		{
 			return new VirtualListEnumerator(this);
@@ -97,9 +164,10 @@
 
 		public void CopyTo(ExcelColumnRowBaseData[] array, int arrayIndex)
 		{
-			for (var i = 0; i < Count; i++)
-			{
-				array[i+arrayIndex] = this[i];
+			foreach (var chunkIndex in GetChunksLoadedFirst())
+			{
+				for (var i = chunkIndex * RowsPerChunk; i < GetChunkEnd(chunkIndex); i++)
+					array[i+arrayIndex] = this[i];
 			}
 		}
 
@@ -120,10 +188,24 @@
 
 		public int IndexOf(ExcelColumnRowBaseData item)
 		{
-			// Linear scan through the indexer, so it may load chunk after chunk.
-			for (var i = 0; i < Count; i++)
-				if (Equals(this[i], item))
-					return i;
+			if (item == null)
+			{
+				// Missing rows read as null in any chunk, so scan in order to get the lowest index.
+				for (var i = 0; i < Count; i++)
+					if (this[i] == null)
+						return i;
+
+				return -1;
+			}
+
+			// The loaded chunk goes first: loading another one would drop the rows it holds, and
+			// the item is most likely one of them. A miss may still load chunk after chunk.
+			foreach (var chunkIndex in GetChunksLoadedFirst())
+			{
+				for (var i = chunkIndex * RowsPerChunk; i < GetChunkEnd(chunkIndex); i++)
+					if (Equals(this[i], item))
+						return i;
+			}
 
 			return -1;
 		}
@@ -152,13 +234,14 @@
 				ExcelColumnRowBaseData row;
 				// The getter serves from memory while loading is in progress or when the index
 				// lies in the loaded chunk; otherwise it loads the index's chunk first.
-				if (isLoading || (index > loadedChunkIndex * RowsPerChunk && index < (loadedChunkIndex + 1) * RowsPerChunk))
+				if (isLoading || IsInLoadedChunk(index))
 					return loadedChunk.TryGetValue(index, out row) ? row : null;
 
 				LoadChunk(chunkIndex);
 				return loadedChunk.TryGetValue(index, out row) ? row : null;
 			}
-			// Stores the row straight into loadedChunk without triggering a load.
+			// Stores the row straight into loadedChunk without triggering a load. An enumerator
+			// that has already copied the chunk goes on returning the row it copied.
 			set { loadedChunk[index] = value; }
 		}
 	}
